The upsell popup has a constructor that takes an offer text, and LoadContent word-wraps that text to fit the popup, but Draw never renders it. A screen built with text therefore looks exactly like one built without text, and the message the caller passed in is silently lost. The text should appear over the popup background, with each line centred and the block centred vertically, fading in and out with the popup. Callers should be able to pick the text colour. Screens created without text must look exactly as they do now.

Right now the screen's Draw does one thing. It takes the bounds of backgroundTexture, centres that rectangle in the viewport, and draws the texture tinted by Color.White * TransitionAlpha inside a single SpriteBatch Begin/End pair. The text constructor stores upsellText, and LoadContent replaces it with Control.WordWrap(upsellText, 400, detailFont). After that nothing reads the field again. The fonts are loaded, the wrapping is done, and the result is thrown away when the frame is drawn. That is the gap: a caller who passes an offer message gets a blank popup.

The call sites I know of (the main menu, the press-start screen and the game screen) all use the parameterless constructor. They rely on the BuyNow artwork alone, which explains why nobody noticed. Whatever I add must leave that path untouched, so all drawing of text depends on there being wrapped lines to draw.

The wrapped string probably uses newline characters as line breaks, since that is the usual way a wrap helper returns lines. SpriteBatch.DrawString would render a multi-line string itself, but it left-aligns every line relative to one origin. For a popup I want each line centred on its own. So I split the wrapped text into lines once in LoadContent and measure every line with detailFont.MeasureString at that time. I keep the results in two parallel arrays, one of lines and one of sizes. Draw then only does arithmetic and never measures anything per frame. The split goes through a small static helper that splits on '\n' and trims a trailing '\r'. That way the code works whether the wrap helper emits "\n" or "\r\n", and I don't have to depend on which one it uses.

I also thought about measuring inside Draw, or drawing the whole string with an offset computed from MeasureString of the full text. Measuring per frame is wasted work for text that never changes. Drawing the whole block gives left-aligned lines inside a centred box, which looks wrong on an offer screen. Precomputing is simple, and it lives in LoadContent, which is already the place where the text is prepared with the font.

For placement, the text block is centred inside the same rectangle the background is drawn into. The block height is the number of lines times detailFont.LineSpacing, and the top of the first line is rect.Y + (rect.Height − blockHeight) / 2. Each line's x is rect.X + (rect.Width − lineWidth) / 2. I round both coordinates to whole pixels because fractional positions blur sprite-font glyphs. Using LineSpacing rather than each line's measured height keeps the step between lines even, including for blank lines, whose measured size is zero.

A worked example helps me check the numbers. Take a 600×400 background on a 1280×720 viewport. The existing centring gives rect.X = (1280 − 600) / 2 = 340 and rect.Y = (720 − 400) / 2 = 160. Say the text wraps into two lines and detailFont.LineSpacing is 24. The block is then 48 tall and the first line sits at y = 160 + (400 − 48) / 2 = 336, the second at 360. If the first line measures 300 wide, its x is 340 + (600 − 300) / 2 = 490. Today the same input yields only the background at (340, 160) and no text at all. With the parameterless constructor, the new code draws exactly what it draws today, because there are no lines.

The colour becomes a public TextColor field defaulting to Color.White. That matches the style of the existing public ExitOnCancel field rather than introducing a property. It is multiplied by TransitionAlpha when drawn, the same way the background tint is, so the text fades with the popup's 0.1-second transitions instead of popping in and out. A caller with light artwork can set a darker colour before adding the screen.

The text drawing sits in its own private method, DrawUpsellText(rect). Draw calls it between the background Draw and SpriteBatch.End, so the text reuses the existing batch and is layered on top of the texture. Draw passes in the rectangle it has already computed, so the centring logic exists only once. The helper's summary notes that it must run inside Begin/End.

Several edge cases matter. A null text leaves upsellLines null and Draw skips the call, which is the current behaviour. An empty string splits into one empty line of width zero, so nothing visible is drawn and nothing throws. Text that wraps into more lines than fit in the background overflows above and below by equal amounts, because the centring formula goes negative symmetrically. I accept that, since the wrap width is fixed at 400 and offer texts are short. If LoadContent runs a second time it re-wraps the already wrapped text, as it does today, and then rebuilds the line arrays from that result, so the arrays always match the current text.

Comments need updating so they stay true. The file header says the text variant word-wraps its text in LoadContent; it should now also say the text is drawn centred over the background in TextColor and fades with the transition. The text constructor's summary should mention that Draw renders what LoadContent wraps. The comment before the wrap call stays accurate. Above the measuring I add a short comment saying why the work happens there.

Nothing in input handling, events, fonts loaded or transition timing changes. OnOKClicked and OnCancelClicked fire exactly as before, and the test fixtures that wait for or detect an UpsellScreen on top keep working. Those fixtures create it through game flow with no text, so their frames are unchanged.

A test should build the screen with a text long enough to wrap at 400 pixels and let it load. It should then check that one measured line exists per wrapped line and that every line is narrower than 400 pixels. It should also draw a frame to confirm that nothing throws with text present and with text absent. A second case with an empty string should confirm that a frame draws cleanly with a single zero-width line.

@@ -2,7 +2,8 @@
  * Shows a centred purchase-offer popup background and turns controller input into two events: A
  * raises OnOKClicked, and Back or B raises OnCancelClicked, leaving the reaction to subscribers.
  * Both constructors mark the screen as a popup with 0.1-second transitions, and the text variant
- * word-wraps its text in LoadContent.
+ * word-wraps its text in LoadContent and draws it, line by line and centred, over the background
+ * in TextColor, fading with the transition.
  */
 namespace quarato.CroMagRally.Screens
 {
@@ -28,6 +29,14 @@
         SpriteFont titleFont, mainFont, detailFont, rockFont;
         Texture2D backgroundTexture;
         string upsellText;
+        string[] upsellLines;
+        Vector2[] upsellLineSizes;
+
+        /// <summary>
+        /// Colour of the offer text drawn over the background. Only used when the screen was
+        /// created with text; it is multiplied by the transition alpha when drawn.
+        /// </summary>
+        public Color TextColor = Color.White;
 
         public event EventHandler OnOKClicked;
         public event EventHandler OnCancelClicked;
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Same setup as the parameterless constructor, plus the text that LoadContent wraps.
+        /// Same setup as the parameterless constructor, plus the text that LoadContent wraps and
+        /// Draw renders centred over the background.
         /// </summary>
         public UpsellScreen(string text)
         {
@@ -72,9 +82,26 @@
                 // Wrapped to a 400-pixel width measured with detailFont, so the fonts have to be
                 // loaded before this step.
                 this.upsellText = Control.WordWrap(upsellText, 400, detailFont);
+
+                // Split and measure once here so Draw only has to position the lines.
+                upsellLines = SplitLines(upsellText);
+                upsellLineSizes = new Vector2[upsellLines.Length];
+                for (int i = 0; i < upsellLines.Length; i++)
+                    upsellLineSizes[i] = detailFont.MeasureString(upsellLines[i]);
             }
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Splits wrapped text into its lines, accepting both "\n" and "\r\n" breaks.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd('\r');
+            return lines;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -97,9 +124,34 @@
             ScreenManager.SpriteBatch.Begin();
 
             ScreenManager.SpriteBatch.Draw(backgroundTexture, rect, TintColor);
+            if (upsellLines != null)
+                DrawUpsellText(rect);
             ScreenManager.SpriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the wrapped offer text as a block centred inside the given background rectangle,
+        /// each line centred horizontally. Must be called between SpriteBatch Begin and End.
+        /// </summary>
+        void DrawUpsellText(Rectangle area)
+        {
+            Color textColor = TextColor * TransitionAlpha;
+            int lineHeight = detailFont.LineSpacing;
+            int blockHeight = upsellLines.Length * lineHeight;
+            float y = area.Y + (area.Height - blockHeight) / 2f;
+
+            for (int i = 0; i < upsellLines.Length; i++)
+            {
+                float x = area.X + (area.Width - upsellLineSizes[i].X) / 2f;
+
+                // Whole-pixel positions keep the glyphs sharp.
+                Vector2 position = new Vector2((float)Math.Round(x), (float)Math.Round(y));
+                ScreenManager.SpriteBatch.DrawString(detailFont, upsellLines[i], position, textColor);
+
+                y += lineHeight;
+            }
         }
 
         public override void HandleInput(InputState input, GameTime gameTime)
